SceneKit's builders fail with bare runtime errors when the wiring they receive is wrong. If Nest is handed a null, destroyed or non-object child, or Wire cannot add a component for a field, the build dies with a NullReferenceException or an InvalidCastException that names nothing. The error should say which child or field failed, on which object, and why, so a broken scene build can be traced quickly.

Nest takes a params list of UnityEngine.Object and turns each into a GameObject with `child as GameObject ?? ((Component)child).gameObject`. This works for the two cases it expects and nothing else. A null entry makes the cast yield null, and `.gameObject` then throws a NullReferenceException. A Sprite, a material or any other non-scene object makes the cast throw an InvalidCastException. Neither message says which argument failed or which parent it was meant for. Callers nest long lists such as `n.confirmObj, n.confirmAvatarImg, n.confirmAvatarName, ...`, where any of those fields could still be empty, so the bare error leaves a lot to search.

Wire has a similar gap. For a component-typed field it makes a child and calls `child.GetComponent(type) ?? child.AddComponent(type)`. Unity's AddComponent returns null rather than throwing when it refuses a type, for example on a conflicting RequireComponent. That null is stored in the field. If the type comes from the game's assembly, the recursive `Wire(value, depth + 1)` then throws a NullReferenceException on `component.GetType()`. If the type comes from elsewhere, the field just stays empty and the problem shows up much later. Either way nobody is told which field of which script failed.

For Nest I will take the child apart in steps. The first step is `as GameObject`, then `as Component`. If neither gives a live object, it throws an ArgumentException for the `children` parameter. The message names the child's index and the parent's name, and says whether the child was missing or what type it actually was. The checks use Unity's overloaded `==`, so a destroyed object counts as missing and is not dereferenced. For Wire I check `value == null` right after the lookup and throw an InvalidOperationException. It names the component type, the field, the declaring script type `t` and the object's name. This happens before SetValue, so the field is never set to a dead value, and before the recursion. I could log and go on instead, but everything else in this file builds scenes eagerly, and a half-wired object would only fail later and less clearly. Failing at the spot is more useful.

Nothing changes for valid input. GameObjects and live components nest as before, and a successful AddComponent wires and recurses exactly as now. The one difference a caller can see is the exception type on bad input: ArgumentException instead of NullReferenceException or InvalidCastException in Nest, and an immediate InvalidOperationException in Wire. A null parent still fails as before, or, when a child is bad, while the message is being built. The Transform branch can never give null, because `child.transform` always exists, so the new check only really matters for the AddComponent path.

Two examples. Today `Nest(btnOk, null)` throws a NullReferenceException. After the change it still throws a NullReferenceException, because C# passes the lone null as the children array itself. Today `Nest(btnOk, okText, someSprite)` nests okText and then throws "Specified cast is not valid". After the change it throws "SceneKit.Nest: child 1 under 'btnOk' is a Sprite, not a GameObject or a component". Tests should pin down the Sprite message, and should check that a Wire field whose component cannot be added raises the InvalidOperationException naming that field.

@@ -38,9 +38,20 @@
   /// <summary>Puts objects (or the objects of components) under parent, as the scene nests them.</summary>
   public static void Nest(GameObject parent, params UnityEngine.Object[] children)
   {
-    foreach (UnityEngine.Object child in children)
+    for (int i = 0; i < children.Length; i++)
     {
-      GameObject go = child as GameObject ?? ((Component)child).gameObject;
+      UnityEngine.Object child = children[i];
+      GameObject go = child as GameObject;
+      if (go == null)
+      {
+        Component component = child as Component;
+        if (component == null)
+        {
+          string what = child == null ? "missing (null or destroyed)" : "a " + child.GetType().Name + ", not a GameObject or a component";
+          throw new ArgumentException("SceneKit.Nest: child " + i + " under '" + parent.name + "' is " + what, "children");
+        }
+        go = component.gameObject;
+      }
       go.transform.SetParent(parent.transform, false);
     }
   }
@@ -77,6 +88,11 @@
         {
           GameObject child = Make(field.Name, component.transform);
           Component value = typeof(Transform).IsAssignableFrom(type) ? child.transform : child.GetComponent(type) ?? child.AddComponent(type);
+          if (value == null)
+          {
+            throw new InvalidOperationException("SceneKit.Wire: could not add a " + type.Name + " for field '" + field.Name +
+              "' of " + t.Name + " on '" + component.name + "'");
+          }
           field.SetValue(component, value);
           if (type.Assembly == component.GetType().Assembly) Wire(value, depth + 1);
         }
